When no contract type is chosen on the ZS08 form, the currency columns are left however they last stood. Clearing the type after a contract type with waluta leaves all six of them visible, although no type is selected any more. Opening the form without a chosen type does not set them at all.

With no contract type chosen, the currency columns should be hidden, both when the form opens and when the selection is cleared. The grid then never shows a currency layout that belongs to no type. Behaviour with a chosen type and the state of the panel columns should stay as they are.

The visibility of the currency columns follows the chosen contract type. Both A00 and A13 read a row from ks_umowy_rej into TD, where TD[0] is the negated waluta flag, and then pass TD[0] to HideColumn for six columns of ZS08. All of this depends on having a type id. In A00 the work sits under a check that R[0] is not empty, and in A13 an empty R leads straight to a return. So an empty selection is a case in which nobody decides what the currency columns should look like.

The effect is clearest in A13. Suppose the user picks a type whose waluta is true. The query gives false for TD[0], so HideColumn receives false for kwota_umo_w_n, id_ks_waluta and the other four columns, and they are shown. If the user then clears ZS08_id_ks_umowy_rej, IsEmpty(R) is true, the method returns, and the six columns stay visible. After my change the same clearing sets TD[0] to true and passes it to HideColumn for all six columns before the return, so they disappear.

A type whose waluta is null works as a comparison. The coalesce turns null into false, the not turns that into true, and the six columns are hidden. That result is the same before and after, because the query and the value handed to HideColumn do not change. Clearing such a type leaves the columns hidden today simply because they already were, and afterwards it hides them explicitly. The outcome of clearing therefore no longer depends on which type was selected before.

I choose hiding rather than showing as the layout for no selection. The existing query already treats a missing waluta as no currency, and a missing type is the same kind of absence one step earlier. Showing the columns would contradict that default. Running the query with an empty id is no real alternative either, since there is no row to look up, and I would then have to interpret whatever ReadSelect gives for an empty result.

The list of six columns already stands twice, and a third and fourth copy for the empty case would make it easy for one of them to drift. I therefore move the list into one private method, HideCurrencyColumns, which both handlers call after ReadSelect. It reads TD[0] directly instead of taking a parameter. That keeps the argument given to HideColumn exactly as it is today and fits how these handlers pass values through shared members. A second private method, HideCurrencyWithoutType, fills TD with a single true and calls the first one, so A00 and A13 cannot disagree about the empty case.

Putting only one element into TD is safe inside these two handlers. The entries TD[1] and TD[2] are used only after a fresh ReadSelect, and the empty case never gets that far: A00 takes the other branch and A13 returns. TD does now hold a value after an empty selection where it was previously left alone, so it is worth checking that no other code relies on its old contents at that moment.

The panel columns stay out of this on purpose. They are driven by hide_column and show_column of a concrete type, and without a type there is no list that says which state is neutral. Guessing one could reveal or hide columns that somebody configured deliberately, so an empty selection leaves them untouched, as now. Two other handlers in the program call GridRefresh("ZS08"); that call probably only reloads data, but I would confirm that it does not bring hidden columns back.

A test should pin down four things: opening with an empty R[0] hides all six columns, clearing the type after one with waluta true hides them as well, choosing a type with waluta true afterwards shows them again, and neither empty case runs the query or touches the panel columns. The comments that describe the handlers also need to mention the empty selection, because the early return in A13 is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the ZS08 contract form. A00 and A13 take the chosen contract type and read its
- * waluta flag and column lists from ks_umowy_rej. Currency columns are hidden when waluta is false
+ * waluta flag and column lists from ks_umowy_rej. Without a chosen type both of them hide the
+ * currency columns. With a chosen type the currency columns are hidden when waluta is false
  * or null, and for idfirm ZWS or DEM panel columns are also hidden or shown. A04 refuses adding
  * when no contract type is chosen. A06 and A11 check id_ks_velsavik: editing only shows a warning,
  * while deleting is refused by setting result to false.
@@ -9,13 +10,37 @@
 {
     public class ZS08 : AlgorBase
     {
+        private void HideCurrencyColumns()
+        {
+            // TD[0] is true when the currency columns should be hidden and false when they should
+            // be shown.
+            HideColumn("ZS08", "kwota_umo_w_n", TD[0]);
+            HideColumn("ZS08", "kwota_umo_w_v", TD[0]);
+            HideColumn("ZS08", "kwota_umo_w", TD[0]);
+            HideColumn("ZS08", "id_ks_waluta", TD[0]);
+            HideColumn("ZS08", "kwota_aneksow_w", TD[0]);
+            HideColumn("ZS08", "f_kwota_razem_w", TD[0]);
+        }
+
+        private void HideCurrencyWithoutType()
+        {
+            // Without a contract type there is no ks_umowy_rej row to read, so TD[0] is set here.
+            // The panel columns are left as they are, because there are no lists to apply.
+            TD = new object[] { true };
+            HideCurrencyColumns();
+        }
+
         public void A00()
         {
             x1 = version;
             // Here the contract type id comes from the view as R[0], whereas A13 reads the same
             // value from the tool strip.
             R = (object[])ReadView(":ZS08_id_ks_umowy_rej");
-            if (!IsEmpty(R[0]))
+            if (IsEmpty(R[0]))
+            {
+                HideCurrencyWithoutType();
+            }
+            else
             {
                 // The NOT turns a false or null waluta into true, so TD[0] is true exactly when
                 // the currency columns should be hidden. Coalescing the lists to empty strings
@@ -24,12 +49,7 @@
                 SqlAddParameterT<long>("_id", R[0]);
                 SqlOpenQuery();
                 TD = (object[])ReadSelect();
-                HideColumn("ZS08", "kwota_umo_w_n", TD[0]);
-                HideColumn("ZS08", "kwota_umo_w_v", TD[0]);
-                HideColumn("ZS08", "kwota_umo_w", TD[0]);
-                HideColumn("ZS08", "id_ks_waluta", TD[0]);
-                HideColumn("ZS08", "kwota_aneksow_w", TD[0]);
-                HideColumn("ZS08", "f_kwota_razem_w", TD[0]);
+                HideCurrencyColumns();
                 if (idfirm == "ZWS" || idfirm == "DEM")
                 {
                     c = ",";
@@ -83,22 +103,20 @@
         public void A13()
         {
             // Combo names the control that changed. Choosing a new contract type repeats the A00
-            // column logic, and it returns early when nothing is selected.
+            // column logic. When nothing is selected, it hides the currency columns and returns.
             if (Combo == "ZS08_id_ks_umowy_rej")
             {
                 R = GetToolStripValue("ZS08", "ZS08_id_ks_umowy_rej");
                 if (IsEmpty(R))
+                {
+                    HideCurrencyWithoutType();
                     return;
+                }
                 SqlSetCommand("SELECT not coalesce(waluta,false), coalesce(hide_column,''), coalesce(show_column,'') FROM ks_umowy_rej WHERE id = :_id");
                 SqlAddParameterT<long>("_id", R);
                 SqlOpenQuery();
                 TD = (object[])ReadSelect();
-                HideColumn("ZS08", "kwota_umo_w_n", TD[0]);
-                HideColumn("ZS08", "kwota_umo_w_v", TD[0]);
-                HideColumn("ZS08", "kwota_umo_w", TD[0]);
-                HideColumn("ZS08", "id_ks_waluta", TD[0]);
-                HideColumn("ZS08", "kwota_aneksow_w", TD[0]);
-                HideColumn("ZS08", "f_kwota_razem_w", TD[0]);
+                HideCurrencyColumns();
 
                 if (idfirm == "ZWS" || idfirm == "DEM")
                 {
